Downloading a file straight into memory gives the caller nothing until the whole body has arrived. There is no way to follow how far it has come and no way to stop it, although the download that writes to disk already offers both. A screen that fetches an installer into memory therefore looks frozen on a slow line, and the user has to wait it out. In-memory downloads should offer the same optional percentage progress and cancellation as downloads to disk. Existing calls that pass only the address must keep working exactly as they do, and progress figures for disk downloads must not change.

DownloadDataAsync takes an address and hands it to GetByteArrayAsync, which completes only when the full body is in memory. It accepts neither an IProgress nor a CancellationToken, so a caller cannot learn that half the body has arrived and cannot call the request off. The second DownloadFileAsync overload takes both. The gap is therefore confined to the in-memory route, and the pattern to follow already stands a few lines further down.

GetByteArrayAsync cannot simply be given what is missing. It has a form that takes a token, which would settle cancellation, but nothing in it reports intermediate counts. To report a percentage I have to ask for the headers first, read the content as a stream and count the bytes myself, which is what the disk download does with HttpCompletionOption.ResponseHeadersRead and its read loop.

The quick route would be to copy that loop into a second method and swap the FileStream for a MemoryStream. I don't want that. The loop carries the percentage formula, the rule for when progress is reported and the way the token is passed to both read and write. Two copies of those would drift apart, and the task asks for the same progress in both places. So I move the loop into one private helper, CopyWithProgressAsync, which copies from a source stream to a destination stream, and let both downloads call it.

The helper takes the two streams, not the HttpContent, because of ordering in the disk download. Today the content stream is obtained before the FileStream is constructed with FileMode.Create, so a failure while obtaining the content stream leaves an existing file at the destination alone. If the helper opened the content itself, the destination would already have been truncated by then. Keeping both streams in the caller preserves that order.

The length also needs a decision. The disk download currently turns a missing ContentLength into -1 and then compares against -1 to decide whether it can report. With a shared helper, both callers would have to know that convention. ContentLength is already a nullable long, so I pass it through as it is and let the helper test HasValue. The outcome is identical: no length means no reports, and a null progress object means no reports either. The comment explaining the -1 marker goes away together with the marker.

For callers, I add an overload of DownloadDataAsync with optional progress and cancellationToken parameters, in the same order and with the same defaults as the disk download. I keep the one-argument method instead of widening it. A call with only the address still binds to that method, since C# prefers the candidate that needs no default arguments filled in, so it keeps running GetByteArrayAsync. A caller who wants cancellation alone can name the cancellationToken argument and leave progress out.

There is a second reason not to route the one-argument method through the new code. GetByteArrayAsync is covered by the HttpClient timeout for the entire body, whereas a GetAsync that returns after the headers is covered only until those headers arrive. Redirecting the old method would quietly alter when a slow download gives up. In the new overload the looser behaviour suits the purpose: a long transfer that shows progress shouldn't be cut off by the clock while bytes are still coming, and the caller holds a token to end it. The disk download with progress already works that way.

Take a body of 20480 bytes with a stated length, and suppose every read fills the 8192-byte buffer. Under the present code, DownloadDataAsync returns the 20480 bytes and the caller hears nothing in between. With the new overload, three reads bring in 8192, 8192 and 4096 bytes, the progress object receives 40, 80 and 100, and the same 20480 bytes come back. The disk download yields 40, 80 and 100 for that body both before and after, because the cast to double, the division and the multiplication by 100 are carried over unchanged.

Network reads often return less than a full buffer, so the number of reports is not fixed and nobody should rely on it. What does hold is that the values rise and that the last one is 100 when the body matches its stated length. If the same 20480 bytes arrive without a ContentLength, the new overload makes no report at all and still returns every byte. An empty body never enters the loop, so there is no report, and the caller receives an empty array.

Cancellation in the new overload reaches each awaited step: sending the request, obtaining the content stream, every read and every write. When the token trips, the await throws an OperationCanceledException and the partly filled MemoryStream is dropped with its scope. The caller never sees a truncated array, which matters because a short byte array looks just like a complete one. A non-success status raises an exception through EnsureSuccessStatusCode, so the new overload fails on a bad response just as the one-argument method does.

On the disk side, the check for a requested cancellation after the copy stays where it is. A token that trips during a read or write throws out of the copy today and will throw out of the helper in the same way, so that path behaves as it does now. Whether a partial file ought to be cleaned up on that path is a separate question about disk downloads, and I leave it out of this work.

The buffer size is a local constant in the disk download, used for both the byte array and the FileStream. Once the array lives in the helper, the value is needed in two methods, so it becomes a private class constant, DownloadBufferSize, still 8192. The in-memory overload needs no buffer figure of its own. I leave the MemoryStream to grow by itself instead of reserving the stated length up front, because that would mean trusting and range-checking a header merely to save some copying. The closing ToArray does cost one more copy of the body, which I accept for installer-sized files.

Of the downloads themselves, the description at the top of the file says only that the class downloads files. I extend it to mention disk and memory as targets and the optional progress and cancellation, so a reader finds the capability without going through the overloads. No new using directive is needed, as System.IO, System.Net.Http and System.Threading are already imported.

Tests should pin the new overload against a local server: a body with a known length returns identical bytes, gives rising percentages and ends at 100; a body without a length returns identical bytes and reports nothing; a token cancelled midway throws and returns no data. One test for the disk download with a known length should confirm that its percentages and written bytes are as before, since its loop is what moves. Progress<T> posts its callbacks asynchronously, so a small IProgress implementation that records values directly keeps those checks deterministic.

@@ -1,5 +1,6 @@
 /*
- * Downloads files and reads a line-based product list from a fixed update URL, turning its entries
+ * Downloads files to disk or into memory, optionally with progress and cancellation, and reads a
+ * line-based product list from a fixed update URL, turning its entries
  * into ProductVersion records. GetProductVersions fetches all lines and keeps those prefixed by
  * the product tag plus a release-type tag. It then groups them by the text before the first dot
  * and looks up each group's Version, Url and Exe keys. Every request creates its own HttpClient
@@ -18,6 +19,8 @@
 
 internal class VersionRepositoryHelper
 {
+    // Chunk size in bytes for streamed downloads; progress is reported once per chunk read.
+    private const int DownloadBufferSize = 8192;
     private const string InstallerUrlTag = ".Exe";
     private const string UpdateRepositoryUri = "https://updates.vendor.example/products.htm";
     private const string UrlTag = ".Url";
@@ -47,6 +50,27 @@
         }
     }
 
+    /// <summary>
+    /// Downloads into memory in chunks. Progress is a percentage and is reported only when the
+    /// response states its length. Cancelling throws, and what was read so far is discarded.
+    /// </summary>
+    public async Task<byte[]> DownloadDataAsync(string downloadUrl, IProgress<double> progress = default, CancellationToken cancellationToken = default)
+    {
+        using var httpClient = new HttpClient(ProxyManager.GetHttpClientHandler());
+
+        // Returns once the headers are in, so the body can be counted while it arrives.
+        using var response = await httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+
+        response.EnsureSuccessStatusCode();
+
+        using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
+        using var destinationStream = new MemoryStream();
+
+        await CopyWithProgressAsync(contentStream, destinationStream, response.Content.Headers.ContentLength, progress, cancellationToken);
+
+        return destinationStream.ToArray();
+    }
+
     public async Task DownloadFileAsync(string downloadUrl, string destinationPath)
     {
         using (var httpClient = new HttpClient(ProxyManager.GetHttpClientHandler()))
@@ -65,29 +89,11 @@
 
         response.EnsureSuccessStatusCode();
 
-        // -1 marks an unknown length, which switches progress reporting off.
-        var totalBytes = response.Content.Headers.ContentLength ?? -1L;
+        // The content stream is opened first, so a failure there leaves an existing file untouched.
+        using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
+        using var destinationFileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, DownloadBufferSize, true);
 
-        var canReportProgress = totalBytes != -1L && progress != null;
-
-        using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-        const int bufferSize = 8192;
-        var buffer = new byte[bufferSize];
-        using var destinationFileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize, true);
-
-        var totalRead = 0L;
-        // Copies in 8 KB chunks and reports a percentage, e.g. 8192 of 16384 bytes reports 50.
-        while (await contentStream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken) is var bytesRead && bytesRead > 0)
-        {
-            await destinationFileStream.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
-
-            totalRead += bytesRead;
-
-            if (canReportProgress)
-            {
-                progress.Report((double)totalRead / totalBytes * 100);
-            }
-        }
+        await CopyWithProgressAsync(contentStream, destinationFileStream, response.Content.Headers.ContentLength, progress, cancellationToken);
 
         if (cancellationToken.IsCancellationRequested && File.Exists(destinationPath))
         {
@@ -111,6 +117,30 @@
         // and no matching line returns null.
         allRows = allRows?.Where(l => tagFilters.Any(f => l.StartsWith(productTag + f + "."))).ToArray() ?? Array.Empty<string>();
         return allRows.Length == 0 ? null : ParseProducts(allRows);
+    }
+
+    /// <summary>
+    /// Copies source to destination in chunks. A null totalBytes marks an unknown length, which
+    /// switches progress reporting off, as does a null progress.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(Stream source, Stream destination, long? totalBytes, IProgress<double> progress, CancellationToken cancellationToken)
+    {
+        var canReportProgress = totalBytes.HasValue && progress != null;
+
+        var buffer = new byte[DownloadBufferSize];
+        var totalRead = 0L;
+        // Copies in 8 KB chunks and reports a percentage, e.g. 8192 of 16384 bytes reports 50.
+        while (await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken) is var bytesRead && bytesRead > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
+
+            totalRead += bytesRead;
+
+            if (canReportProgress)
+            {
+                progress.Report((double)totalRead / totalBytes.Value * 100);
+            }
+        }
     }
 
     private static string GetInstallerUrl(string[] lines, string tag)
